Two idioms in the host tests hide what actually happens when something goes wrong. The check that another local address is refused blocks on `.Result` and accepts any `AggregateException`, so any fault wrapped in a task passes, not just a refused connection. The second test deletes its temporary WMI file only when every assertion succeeds, so each failing run leaves a stray file behind. The tests should await the request and expect the HTTP failure itself, and the temporary file should be removed whether the test passes or fails.

The first test sends a request to `http://127.0.0.2:42001/` to show that the service listens on localhost only. It does this with `Assert.Throws<AggregateException>(() => other.GetAsync(...).Result)`. Reading `.Result` blocks the test thread and wraps whatever the task faulted with in an `AggregateException`. The assertion therefore cares only about the wrapper, not the cause. A refused connection passes, but so would a faulted task of any other kind that ends up wrapped the same way. The comment above the call says another address is "refused", and the assertion does not actually check that.

xUnit already supports async tests and async assertions. The natural idiom is to make the test `async Task` and write `await Assert.ThrowsAsync<HttpRequestException>(() => other.GetAsync(...))`. Awaiting unwraps the task's exception, so the assertion sees the real type. A refused connection from `HttpClient` arrives as an `HttpRequestException`. I use `ThrowsAsync` rather than `ThrowsAnyAsync` because the exact type is the point, and this tightens the check without loosening anything. I could keep the blocking call and inspect `InnerException` by hand, but that is the same awkwardness with more lines. Making the test async also needs `System.Threading.Tasks` for the `Task` return type. Nothing else in the first test changes. The `using` blocks around `service` and `other` work the same with an `await` inside them, and the later `service.Stop("INT")` and its output checks stay as they are.

For an example, take a run where nothing listens on 127.0.0.2 port 42001. Today `.Result` throws an `AggregateException` whose inner exception is an `HttpRequestException`, and the test passes. With the new lines the awaited call throws the `HttpRequestException` directly, `ThrowsAsync` matches it, and the test passes for the right reason. If the request instead failed some other way, for example by being cancelled, the old check would still pass because of the wrapper. The new one fails and shows the unexpected type.

The second test calls `Path.GetTempFileName()`, writes a small `Win32_Processor` document into that file, and runs the service against it. It calls `File.Delete(wmi)` only after the `using` block closes. Any failed assertion inside the block leaves the method before that line, for example the `InternalServerError` status check on `response.Item1` or the `Contains` checks on the body. The service is still disposed because of `using`, but the temp file stays. `GetTempFileName` creates a real file on disk, so repeated failures pile up files in the temp directory.

The usual idiom for this is `try`/`finally`. I keep the `GetTempFileName` call outside the `try`, since there is nothing to delete if it throws. `File.WriteAllText` and the whole `using` block go inside it, and `File.Delete(wmi)` goes in the `finally`. Putting the write inside the `try` matters: if writing the JSON fails, the empty file that `GetTempFileName` already created is still removed. The `wmi + ".missing"` path is never created, so it needs no cleanup, and `File.Delete` on the real path cannot fail because the file is missing. The assertions in the block do not change: the 500 with `InvalidCastException` and `HardwareSpecsMonitor` in the trace, the `NotFound` for OpenHardwareMonitor, the `available` flag being false, and the `Stop("TERM")` farewell. They only move one level deeper in indentation.

For this test, take a case where the service answered 200 instead of 500. Today `Assert.Equal` throws, the service is disposed, and the temp file from `GetTempFileName` remains. With the new lines the same assertion fails the same way, but the `finally` deletes the file before the exception leaves the method. On a passing run both versions delete the file exactly once.

The two fixes share one theme: how these tests behave when something goes wrong. With the change, the first test reports the real failure type instead of a wrapper, and the second cleans up after itself on any outcome. No check is dropped or loosened. The only stricter one is the exception type for the refused address.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TelbeTra.Tests
@@ -13,7 +14,7 @@
     public class HostTests
     {
         [Fact]
-        public void ServesUntilSigintAndLeavesMissingMonitorsNotFound()
+        public async Task ServesUntilSigintAndLeavesMissingMonitorsNotFound()
         {
             using (var service = new Service("TelbeTra.exe", new Dictionary<string, string>()))
             {
@@ -24,7 +25,7 @@
                 // Bound to localhost alone, so another address of this machine is refused.
                 using (var other = new HttpClient())
                 {
-                    Assert.Throws<AggregateException>(() => other.GetAsync("http://127.0.0.2:42001/").Result);
+                    await Assert.ThrowsAsync<HttpRequestException>(() => other.GetAsync("http://127.0.0.2:42001/"));
                 }
 
                 var output = service.Stop("INT");
@@ -37,26 +38,32 @@
         public void StopsOnSigtermAndAnswersFailuresWithTheirDetails()
         {
             var wmi = Path.GetTempFileName();
-            File.WriteAllText(wmi, "{\"Win32_Processor\": [{\"NumberOfCores\": {\"uint16\": 8}}]}");
-            using (var service = new Service("TelbeTra.exe", new Dictionary<string, string>
+            try
             {
-                {"WMI_DATA", wmi},
-                {"OPENHARDWAREMONITOR_SENSORS", wmi + ".missing"}
-            }))
+                File.WriteAllText(wmi, "{\"Win32_Processor\": [{\"NumberOfCores\": {\"uint16\": 8}}]}");
+                using (var service = new Service("TelbeTra.exe", new Dictionary<string, string>
+                {
+                    {"WMI_DATA", wmi},
+                    {"OPENHARDWAREMONITOR_SENSORS", wmi + ".missing"}
+                }))
+                {
+                    // CustomBootstrapper turns the error traces on.
+                    var response = service.Send(HttpMethod.Get, "/api/hardware/data");
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.Item1);
+                    Assert.Contains("InvalidCastException", response.Item2);
+                    Assert.Contains("HardwareSpecsMonitor", response.Item2);
+
+                    // A sensor file that can't be read leaves the monitor unavailable.
+                    Assert.Equal(HttpStatusCode.NotFound, service.Status("/api/sensors/data/OpenHardwareMonitor"));
+                    Assert.False((bool) service.Json("/api/sensors/meta")["monitors"]["openhardwaremonitor"]["available"]);
+
+                    Assert.EndsWith("Stopped. Good bye!", service.Stop("TERM").Trim());
+                }
+            }
+            finally
             {
-                // CustomBootstrapper turns the error traces on.
-                var response = service.Send(HttpMethod.Get, "/api/hardware/data");
-                Assert.Equal(HttpStatusCode.InternalServerError, response.Item1);
-                Assert.Contains("InvalidCastException", response.Item2);
-                Assert.Contains("HardwareSpecsMonitor", response.Item2);
-
-                // A sensor file that can't be read leaves the monitor unavailable.
-                Assert.Equal(HttpStatusCode.NotFound, service.Status("/api/sensors/data/OpenHardwareMonitor"));
-                Assert.False((bool) service.Json("/api/sensors/meta")["monitors"]["openhardwaremonitor"]["available"]);
-
-                Assert.EndsWith("Stopped. Good bye!", service.Stop("TERM").Trim());
+                File.Delete(wmi);
             }
-            File.Delete(wmi);
         }
     }
 }
